The mods list keeps loading in the background after the user leaves the page. If someone opens an item's details, starts an upload or otherwise navigates away while the list is loading, the worker still polls Steam for every remaining item. The results land on a page nobody is looking at. With many published items, that is a lot of pointless waiting.

A load should stop once the page is no longer shown. If it was cut short, it should start again when the user comes back. A load that finished should not be repeated. Refresh should also be unavailable during the very first load, as it already is during a refresh.

Today the constructor and buttonRefresh_Click each build their own BackgroundWorker, wire up bw_DoWork and bw_RunWorkerCompleted, and start it. Neither keeps a reference to the worker, and neither sets WorkerSupportsCancellation. Once a load starts, nothing can stop it. bw_DoWork pages through the ids in GetUserPublishedFiles, busy-polling each response every 1 ms. It then requests details one item at a time and waits on each through WaitForResponse, which only sleeps until HasResponded() is true. The comment there says loading time grows with the number of items, so the waste is largest for exactly the users who are most likely to navigate away mid-load.

The link handlers and buttonUploadMod_Click all navigate away through NavigationService. The page is created by the main control with frameMain.Navigate(new ModsBrowser()). Because it is an object rather than a URI, the frame's journal probably keeps this same instance alive. Going back then shows it again, and the constructor does not run a second time. So the page gets unloaded and later loaded, while its worker carries on regardless. That tells me where to hook in: Page's Unloaded event for cancelling and its Loaded event for resuming.

My plan is to keep the running worker in a field, currentWorker, and cancel it from an Unloaded handler when it is busy. The worker needs WorkerSupportsCancellation = true. The polling loops then have to look at CancellationPending, because CancelAsync only sets a flag. A thread sitting in Thread.Sleep(1) inside a HasResponded loop will never notice on its own. All three waits need it: the first page of ids, each later page, and each detail request.

The three waits are almost the same loop on two response types, EnumerateUserPublishedFilesResponse and GetPublishedFileDetailsResponse. I know of no shared interface for them, so I won't invent one. Instead WaitForResponse takes a Func<bool> for the HasResponded method group plus the worker, and returns false if it gave up because of cancellation. The call sites become result.HasResponded, newResult.HasResponded and the detail result's HasResponded. Func comes from System, which is already imported. WaitForResponse is private and used only in this file, so changing its signature is safe.

GetUserPublishedFiles now takes the worker and returns null when cancelled. It does not throw. Throwing would surface in bw_RunWorkerCompleted as e.Error and put a bogus message into LabelErrorMessage, and cancelling is not a failure. bw_DoWork casts sender to BackgroundWorker. When it gets null back, or when a detail wait returns false, it sets e.Cancel = true and returns without setting e.Result. The existing Valve error paths keep throwing exactly as before, with the same message text.

bw_RunWorkerCompleted needs a new first branch. A cancelled run must not reach the e.Result read: RunWorkerCompletedEventArgs throws on Result when Cancelled is true, just as it does when Error is set. So currentWorker is cleared first, and e.Cancelled is handled before anything else. Then there is the timing question. Unloaded cancels, but the worker only sees the flag on its next poll. The user may already be back before the Completed callback runs. If I only set a flag for the Loaded handler, a quick back-and-forth would leave the page shown with the adorner up and no load running. So a cancelled completion checks IsLoaded. If the page is on screen again, it restarts at once. If not, it sets reloadWhenShown, and the Loaded handler starts a fresh load when the page reappears.

Loaded also fires on the first display, right after the constructor has already started a load. That is why the Loaded handler acts only when reloadWhenShown is set and no worker is running. Otherwise the first show would kick off a second, overlapping load.

With four entry points now starting loads, I'm pulling the duplicated setup into one StartLoading method: the constructor, Refresh, Loaded, and the cancelled-completion path. StartLoading shows the adorner, disables Refresh, clears reloadWhenShown, creates the cancellable worker, stores it in currentWorker and starts it. Disabling Refresh is the one change a user will notice beyond the cancellation itself. Today the constructor leaves Refresh enabled during the initial load. Clicking it then would start a second worker, which breaks the one-worker-at-a-time promise made in the Refresh handler's comment. A single worker is also what makes a single currentWorker field enough.

I considered partial results instead: returning the rows gathered so far on cancellation and continuing from there on return. I'm not doing that. A user who comes back after an upload or an edit wants a current list, and a half-stale list spliced onto a fresh tail is worse than a clean reload. The cost is that returning to a page whose load was interrupted shows the adorner again and starts over. A load that finished before the user left is never redone. reloadWhenShown stays false, so going back from the details page still shows the same grid and selection as before.

Here is an example with a user who has 50 published items and opens the details link after 10 rows have been fetched. Today the worker keeps requesting and waiting on items 11 through 50 while the details page is up. It then assigns ItemsSource on the hidden page, hides the adorner and re-enables Refresh. With the new code, Unloaded calls CancelAsync. The wait on item 11 returns false within a millisecond of the next poll and bw_DoWork returns with e.Cancel set. Completed sees Cancelled with IsLoaded false and sets reloadWhenShown. Coming back fires Loaded, which starts a fresh load with the adorner shown.

A second example: the user leaves and returns so quickly that Completed for the cancelled run arrives after the page is loaded again. The Loaded handler does nothing then, because reloadWhenShown is still false. Completed sees IsLoaded true and calls StartLoading straight away. Either way the page on screen always ends up with a load running or finished.

There are a few edge cases. If a worker finishes all its work just as the user leaves, CancelAsync may come too late to matter. DoWork has already returned without setting e.Cancel, so Completed gets Cancelled false and shows the rows normally. The IsBusy check keeps Unloaded from calling CancelAsync on a worker that is not running. Closing the whole window also unloads the page, so a load in progress stops rather than polling on. GetQuota is synchronous and is not covered by cancellation, but it does not loop. The label updates queued through Dispatcher.BeginInvoke are harmless on a hidden page.

Comments need mending too. The header says the constructor and Refresh each start a worker, and that Completed always shows rows or an error. It now has to describe StartLoading, the cancellation on leaving, and the reload on return. The polling comment in GetUserPublishedFiles gains "or the worker is cancelled", and the method gets a short summary of its null result. The Refresh comment moves into StartLoading, worded for any load rather than only refreshes.

Tests, probably done by hand against the page in a frame, should check these behaviours. Navigating to details mid-load stops further detail requests. Going back restarts the load exactly once. Going back after a finished load does not reload, and an error still shows in LabelErrorMessage with Refresh re-enabled. Refresh is disabled during the first load. A rapid leave-and-return ends with the grid populated and the adorner hidden.

@@ -1,11 +1,13 @@
 /*
  * Lists the current user's published Workshop items, along with their storage quota, in a data
- * grid. The constructor and the Refresh button both show the loading adorner and start a
- * BackgroundWorker. bw_DoWork reads the quota, pages through the user's published file ids, then
- * fetches the details of each id one at a time. It pushes label updates to the UI through the
- * Dispatcher and returns the rows as e.Result. bw_RunWorkerCompleted shows either the rows or the
- * error message, hides the adorner and enables Refresh. The link handlers open per-item pages for
- * the selected row.
+ * grid. The constructor and the Refresh button both call StartLoading, which shows the loading
+ * adorner, disables Refresh and starts a cancellable BackgroundWorker. bw_DoWork reads the quota,
+ * pages through the user's published file ids, then fetches the details of each id one at a time.
+ * It pushes label updates to the UI through the Dispatcher and returns the rows as e.Result.
+ * Leaving the page cancels a load that is still running, and that load starts again once the page
+ * is shown again. For a load that was not cancelled, bw_RunWorkerCompleted shows either the rows
+ * or the error message, hides the adorner and enables Refresh. The link handlers open per-item
+ * pages for the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -35,28 +37,54 @@
             return num.ToString() + suff[order];
         }
 
+        // The worker that is loading the list, or null when no load is running.
+        private BackgroundWorker currentWorker;
+
+        // Set when a load was cancelled because the page was left, so that it starts again once
+        // the page is shown.
+        private bool reloadWhenShown;
+
         public ModsBrowser()
         {
             this.InitializeComponent();
-            this.LoadingAdorner.IsAdornerVisible = true;
-
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += bw_DoWork;
-            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            bw.RunWorkerAsync();
-        }
-
-        private List<UInt64> GetUserPublishedFiles()
+            this.Loaded += ModsBrowser_Loaded;
+            this.Unloaded += ModsBrowser_Unloaded;
+            this.StartLoading();
+        }
+
+        private void ModsBrowser_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded also fires on the first display, while the constructor's load is running,
+            // so only an interrupted load is started again here.
+            if (this.reloadWhenShown && this.currentWorker == null)
+            {
+                this.StartLoading();
+            }
+        }
+
+        private void ModsBrowser_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody sees the results once the page is left, so stop polling for them.
+            if (this.currentWorker != null && this.currentWorker.IsBusy)
+            {
+                this.currentWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the worker is cancelled while a page of ids is still awaited.
+        /// </summary>
+        private List<UInt64> GetUserPublishedFiles(BackgroundWorker worker)
         {
             List<UInt64> fileIds = new List<UInt64>();
 
             // The argument is the start index. The call returns a response object that is
-            // busy-polled every 1 ms until it has responded, which blocks the calling worker
-            // thread.
+            // busy-polled every 1 ms until it has responded or the worker is cancelled, which
+            // blocks the calling worker thread.
             Valve.EnumerateUserPublishedFilesResponse result = Valve.Steamworks.RemoteStorage.EnumerateUserPublishedFiles(0);
-            while (!result.HasResponded())
-            {
-                System.Threading.Thread.Sleep(1);
+            if (!this.WaitForResponse(result.HasResponded, worker))
+            {
+                return null;
             }
 
             if (result.GetResult() == Valve.Result.OK)
@@ -69,9 +97,9 @@
                 while (fileIds.Count < total)
                 {
                     Valve.EnumerateUserPublishedFilesResponse newResult = Valve.Steamworks.RemoteStorage.EnumerateUserPublishedFiles((uint)fileIds.Count);
-                    while (!newResult.HasResponded())
+                    if (!this.WaitForResponse(newResult.HasResponded, worker))
                     {
-                        System.Threading.Thread.Sleep(1);
+                        return null;
                     }
 
                     if (newResult.GetResult() != Valve.Result.OK)
@@ -94,6 +122,23 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.currentWorker = null;
+
+            // A cancelled worker has no result. The page was left while loading. If it is already
+            // shown again, load at once. Otherwise wait for Loaded.
+            if (e.Cancelled)
+            {
+                if (this.IsLoaded)
+                {
+                    this.StartLoading();
+                }
+                else
+                {
+                    this.reloadWhenShown = true;
+                }
+                return;
+            }
+
             if (e.Error != null)
             {
                 this.LabelErrorMessage.Content = e.Error.Message;
@@ -141,7 +186,14 @@
                     null);
 
             // Any failure while listing ids stops the whole load, and no rows are returned.
-            List<UInt64> publishedFileIds = this.GetUserPublishedFiles();
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<UInt64> publishedFileIds = this.GetUserPublishedFiles(worker);
+            if (publishedFileIds == null)
+            {
+                // Cancelled because the page was left; bw_RunWorkerCompleted sees e.Cancelled.
+                e.Cancel = true;
+                return;
+            }
             List<ModInfoRow> rows = new List<ModInfoRow>(publishedFileIds.Count);
 
             // Request Details    
@@ -150,8 +202,13 @@
                 // Get Details
                 Valve.GetPublishedFileDetailsResponse result = Valve.Steamworks.RemoteStorage.GetPublishedFileDetails(modId);
                 // Each item's details are awaited before the next request, so loading time grows
-                // with the number of items.
-                WaitForResponse(result);
+                // with the number of items. Cancelling the worker stops the loop at the item that
+                // is being awaited.
+                if (!this.WaitForResponse(result.HasResponded, worker))
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 rows.Add(new ModInfoRow()
                 {
@@ -168,12 +225,21 @@
             e.Result = rows;
         }
 
-        private void WaitForResponse(Valve.GetPublishedFileDetailsResponse result)
-        {
-            while (!result.HasResponded())
-            {
+        /// <summary>
+        /// Polls every 1 ms until the response has arrived. Returns false if the worker is
+        /// cancelled first.
+        /// </summary>
+        private bool WaitForResponse(Func<bool> hasResponded, BackgroundWorker worker)
+        {
+            while (!hasResponded())
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(1);
             }
+            return true;
         }
 
         private void Details_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -211,14 +277,22 @@
 
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
+            this.StartLoading();
+        }
+
+        private void StartLoading()
+        {
             this.LoadingAdorner.IsAdornerVisible = true;
             // Refresh stays disabled until bw_RunWorkerCompleted re-enables it, so only one
-            // refresh worker runs at a time.
+            // loading worker runs at a time.
             this.buttonRefresh.IsEnabled = false;
-            
+            this.reloadWhenShown = false;
+
             BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+            this.currentWorker = bw;
             bw.RunWorkerAsync();
         }
     }
